Setting an ad unit id at runtime currently changes the GroMoreConfig asset itself. The configured ids are lost, and in the editor a test value can end up among the real ones. Ids set at runtime should apply to later lookups as they do now, but last only in memory and leave the asset's lists untouched. It should also be possible to read the configured app id and unit ids while other values are active, and to go back to them for the app id, for one ad type, or for everything. Existing calls and stored field names must keep working.

The trouble starts in OnEnable. Each platform branch assigns the serialized lists directly to the current ones, for example _currRewardUnits = m_Android_Reward_Units. That copies a reference, not the contents, so the current list and the list in the asset are one object. SetUnitId then fetches the current list for the type and works on it, and when the index is at or past the end it adds the id to that list. The add therefore lands in the serialized data.

The app id behaves differently. SetAppId only assigns _currAppId, and since that is a string field of its own, m_Android_AppId and m_iOS_AppId never change. So two setters that look like a pair have different reach: one is a temporary override, the other rewrites configuration. Nothing in their signatures tells a caller which is which.

In a player build the damage lasts as long as the loaded object, which is bad enough, because the configured id is gone and cannot be restored. In the editor it is worse. A ScriptableObject asset keeps changes to its serialized fields after play mode, and if the asset is saved later the test id goes to disk with it. The next build could then ship with an id somebody only meant to try out.

A concrete case: on Android the reward list in the asset is empty, and a caller runs SetUnitId(GroMoreType.Reward, "x") with the default index 0. The list count is 0, so the comparison list.Count <= index holds and "x" is added. Under the present lines m_Android_Reward_Units now contains "x". Under the new lines the asset's list stays empty, a separate runtime list holds "x", and GetUnitId for reward finds that runtime list first. Asking for the configured reward id still gives the empty string.

A second case: the banner list holds the single id "a1" and a caller sets "x" at index 1. Today the asset's list becomes "a1", "x". With the change the runtime list becomes "a1", "x" while the asset keeps just "a1". After a reset for the banner type, lookups read the one-element configured list again. The value in use is the same in both versions until the reset; only the place where it lives differs.

The smallest fix would be to copy every list in OnEnable. I prefer to copy on the first SetUnitId for a type. Until somebody sets something, GetUnitId keeps reading the very list object it reads today, so a project that never overrides anything behaves exactly as before. It also makes a reset trivial: dropping the runtime list for a type is enough, with no second copying step that has to be kept correct.

I also consider storing only the overridden positions and laying them over the configured list at lookup. That looks tidy, but SetUnitId appends when the index is past the end, so a position given by the caller is not always the position where the id lands. An overlay would have to reproduce that rule, plus the counting needed for a random pick. A full runtime list keeps the existing rule without any translation.

Both GetUnitId and SetUnitId carry the same switch from GroMoreType to a field. With configured and runtime values held apart, the switches would have to choose among twice as many fields, and the new read and reset calls would want copies too. Two dictionaries keyed by GroMoreType remove that. The mapping from type to serialized list is written once, in RegisterConfigured, and each platform branch only passes its own app id and four lists.

The serialized fields themselves must not be touched. Their names are what the asset on disk is matched against, so folding them into a nested per-platform class, tempting as it is, would lose existing configuration unless it came with migration. Dictionaries are not serialized by Unity, which suits me here: nothing new appears in the asset or the inspector, and OnEnable fills them again whenever the object is enabled.

The choice of branch stays as it is: Android first, then iOS, and Android ids for any other target. RegisterConfigured ends with ResetToConfigured, so enabling the object starts from the configured app id, which is what the direct assignment to _currAppId does now. Unit ids set earlier do not survive that step either. Today they can, precisely because they sit in the asset's lists, and that is the leak I want closed.

For lookups, GetUnitId takes the runtime list if there is one and the configured list otherwise, then hands it to PickUnitId, which takes over the existing selection rules starting at the null and empty check. GetConfiguredUnitId skips the runtime list and goes through the same selection, so the two calls cannot drift apart in how they treat an index. An unknown type finds no entry in either dictionary, leaves the list null and yields the empty string, as the default case of the switch does now.

SetUnitId keeps its quiet return when there is no list for the type. The configured lists are read once to build the copy and never written afterwards. SetAppId does not need to change: it already writes only the in-memory value, including null if a caller passes that. ResetAppId puts the configured value back, and because I do not use null to mean that nothing is set, AppId still returns exactly what was last assigned.

Callers should not notice any of this unless they ask for the new calls. The ad manager reads AppId when it builds its default ads and resolves unit ids through GetUnitId for each load, and the test screen fills its inputs from AppId and from GetUnitId with index 0. All of that keeps its signature and its results. One limit is worth knowing: ads already built with an earlier app id probably keep it, so a reset affects only what reads the config afterwards.

A test should create an instance, set a reward id, and check that GetUnitId returns it while GetConfiguredUnitId still returns the empty string, since a fresh instance has empty lists. It should then reset that type and expect the empty string from both. Further checks: resetting reward leaves a banner override in place, ResetToConfigured clears both and restores the app id, and setting an id twice for one type keeps working on the same runtime list. With an asset that has ids, comparing the serialized list before and after SetUnitId pins the actual defect.

@@ -25,6 +25,7 @@
     public Vector2Int RewardSize => m_RewardSize;
 
     
+    // 以下为资源中配置的 Id，运行时设置的 Id 不会写入这里
     [SerializeField] string m_Android_AppId = "YOUR_APP_ID";
     [SerializeField] List<string> m_Android_Splash_Units = new List<string>();
     [SerializeField] List<string> m_Android_Interstital_Units = new List<string>();
@@ -38,12 +39,13 @@
     [SerializeField] List<string> m_iOS_Reward_Units = new List<string>();
     
 
-    // 当前注册的变量
+    // 当前平台在资源中配置的变量，运行时只读
+    private string _configuredAppId;
+    private readonly Dictionary<GroMoreType, List<string>> _configuredUnits = new Dictionary<GroMoreType, List<string>>();
+
+    // 当前生效的 AppId，以及运行时设置过的代码位，只保存在内存中，不写回资源
     private string _currAppId;
-    private List<string> _currSplashUnits;
-    private List<string> _currInterstitalUnits;
-    private List<string> _currBannerUnits;
-    private List<string> _currRewardUnits;
+    private readonly Dictionary<GroMoreType, List<string>> _runtimeUnits = new Dictionary<GroMoreType, List<string>>();
     
 
 
@@ -51,56 +53,61 @@
     {
 #if UNITY_ANDROID
 
-        _currAppId = m_Android_AppId;
-        _currSplashUnits = m_Android_Splash_Units;
-        _currInterstitalUnits = m_Android_Interstital_Units;
-        _currBannerUnits = m_Android_Banner_Units;
-        _currRewardUnits = m_Android_Reward_Units;
+        RegisterConfigured(m_Android_AppId, m_Android_Splash_Units, m_Android_Interstital_Units,
+            m_Android_Banner_Units, m_Android_Reward_Units);
 
 #elif UNITY_IOS
 
-        _currAppId = m_iOS_AppId;
-        _currSplashUnits = m_iOS_Splash_Units;
-        _currInterstitalUnits = m_iOS_Interstital_Units;
-        _currBannerUnits = m_iOS_Banner_Units;
-        _currRewardUnits = m_iOS_Reward_Units;
+        RegisterConfigured(m_iOS_AppId, m_iOS_Splash_Units, m_iOS_Interstital_Units,
+            m_iOS_Banner_Units, m_iOS_Reward_Units);
 
 #else
-        _currAppId = m_Android_AppId;
-        _currSplashUnits = m_Android_Splash_Units;
-        _currInterstitalUnits = m_Android_Interstital_Units;
-        _currBannerUnits = m_Android_Banner_Units;
-        _currRewardUnits = m_Android_Reward_Units;
+        RegisterConfigured(m_Android_AppId, m_Android_Splash_Units, m_Android_Interstital_Units,
+            m_Android_Banner_Units, m_Android_Reward_Units);
 #endif
 
 
     }
 
+    private void RegisterConfigured(string appId, List<string> splash, List<string> interstital, List<string> banner, List<string> reward)
+    {
+        _configuredAppId = appId;
+        _configuredUnits[GroMoreType.Splash] = splash;
+        _configuredUnits[GroMoreType.Interstital] = interstital;
+        _configuredUnits[GroMoreType.Banner] = banner;
+        _configuredUnits[GroMoreType.Reward] = reward;
+
+        ResetToConfigured();
+    }
+
     #region 接口
 
     public string AppId => _currAppId;
 
+    // 资源中配置的 AppId，不受 SetAppId 影响
+    public string ConfiguredAppId => _configuredAppId;
+
     public string GetUnitId(GroMoreType type, int index)
     {
-        List<string> list = null;
-        switch (type)
-        {
-            case GroMoreType.Splash: 
-                list = _currSplashUnits;
-                break;
-            case GroMoreType.Interstital: 
-                list = _currInterstitalUnits;
-                break;
-            case GroMoreType.Banner:
-                list = _currBannerUnits;
-                break;
-            case GroMoreType.Reward:
-                list = _currRewardUnits;
-                break;
-            default:
-                break;
-        }
-
+        List<string> list;
+        if (!_runtimeUnits.TryGetValue(type, out list))
+        {
+            _configuredUnits.TryGetValue(type, out list);
+        }
+
+        return PickUnitId(list, index);
+    }
+
+    // 读取资源中配置的代码位，忽略运行时设置的值
+    public string GetConfiguredUnitId(GroMoreType type, int index)
+    {
+        List<string> list;
+        _configuredUnits.TryGetValue(type, out list);
+        return PickUnitId(list, index);
+    }
+
+    private static string PickUnitId(List<string> list, int index)
+    {
         if (list == null || list.Count <= 0)
         {
             return "";
@@ -121,30 +128,21 @@
 
     public void SetUnitId(GroMoreType type, string id, int index = 0)
     {
-        List<string> list = null;
-        switch (type)
-        {
-            case GroMoreType.Splash: 
-                list = _currSplashUnits;
-                break;
-            case GroMoreType.Interstital: 
-                list = _currInterstitalUnits;
-                break;
-            case GroMoreType.Banner:
-                list = _currBannerUnits;
-                break;
-            case GroMoreType.Reward:
-                list = _currRewardUnits;
-                break;
-            default:
-                break;
-        }
-
-        if (list == null)
-        {
-            return;
-        }
-
+        List<string> list;
+        if (!_runtimeUnits.TryGetValue(type, out list))
+        {
+            List<string> configured;
+            if (!_configuredUnits.TryGetValue(type, out configured) || configured == null)
+            {
+                return;
+            }
+
+            // 首次设置时复制一份
+            list = new List<string>(configured);
+            _runtimeUnits[type] = list;
+        }
+
+        // 这里只修改运行时的副本，资源中的列表保持不变
         if (list.Count <= index)
         {
             list.Add(id);
@@ -159,6 +157,25 @@
     public void SetAppId(string appId)
     {
         _currAppId = appId;
+    }
+
+    // 恢复为资源中配置的 AppId
+    public void ResetAppId()
+    {
+        _currAppId = _configuredAppId;
+    }
+
+    // 恢复某一类型在资源中配置的代码位
+    public void ResetUnitIds(GroMoreType type)
+    {
+        _runtimeUnits.Remove(type);
+    }
+
+    // 恢复资源中配置的 AppId 和全部代码位
+    public void ResetToConfigured()
+    {
+        ResetAppId();
+        _runtimeUnits.Clear();
     }
     #endregion
 
